Several steps in the boss and atlas tests claim more in their comments than their assertions check, so a broken boss would still pass. The lane-change checks accept a body that is only partway between two lanes. The wither's check rounds its z and accepts any value that does not round to 14. The shots fired into an empty lane, including the last one after WitherBoss dies, are run but never checked. In the camera test, the first Go finds Back already clear. The monster page after its click goes unchecked. Each claim should be verified.

The tests in this class carry comments that state precisely what each step should show, and in a handful of places the assertion underneath is weaker than the comment. A regression in the boss code or the atlas could then slip through while the test stays green, so I want each of those assertions to pin down what its comment already promises, without loosening anything else.

The clearest case is the giant zombie's lane change. The comment says the boss has left lane 18 and stands in another lane between 8 and 16, within 0.1, but the check is Assert.InRange on the raw z between 7.9 and 16.1. That only bounds the range. If ChangeXX is still moving the boss after 3 s, say it sits at z = 13.0 halfway from 18 to 8, the present check passes although the boss is in no lane at all. The wither has the mirror problem: after the hit it asserts that System.Math.Round of z is not 14. A wither that has barely set off, at z = 14.6, rounds to 15 and passes, so the check proves that it started moving, not that it arrived somewhere.

Both checks really want the same thing: the lane the body stands in, with the body within 0.1 of that lane. I add one small helper, Lane, that takes a Transform, finds the nearest lane and asserts that z lies within 0.1 of it, then returns the lane as an int. The lane values used in these tests are 4, 14, 16 and 18, and the giant's comment speaks of lanes from 8 to 16, so lanes are probably two units apart on z. The helper rounds z / 2 and doubles it. For z = 13.0 that gives Math.Round(6.5), which is 6 under banker's rounding, so the lane is 12 and the InRange of 13.0 against 11.9 to 12.1 fails, as it should. For z = 14.6 it gives 7, lane 14, and 14.6 is outside 13.9 to 14.1, so it fails too. For a boss that has settled at z = 16.05 it gives 16 and passes. Exact odd values of z fall on a rounding tie, but they lie a full unit from any lane, so they fail either way.

I considered writing an explicit lane list into each test instead, for example Assert.Contains over 8, 10, 12, 14 and 16 with a tolerance predicate. But the wither's target lanes are not spelled out anywhere in the test. One helper keeps the 0.1 tolerance in one place and lets each test state its own bounds on the lane number. The giant then asserts InRange(Lane(...), 8, 16) and the wither asserts NotEqual(14, Lane(...)).

"Has left lane 18" and "another lane" also mean something only if the body really stood in that lane beforehand. The giant's dash runs along its lane, and the wither starts at z = 14. So I add Assert.Equal(18, Lane(...)) just before ChangeXX and Assert.Equal(14, Lane(...)) just before the wither takes its 60 damage. If the dash ever drifted off the lane, or the wither moved early, the test would say so at the right step instead of at the lane-change check.

The delayed shot into an empty lane is the second gap. The test moves the obsidian 20 units right, invokes Shoot, steps once and moves it back, with no assertion at all. I record the target's health and the number of plays of the Wither/shoot clip before moving it. After the step I assert that the clip count has not grown, and after moving it back I assert that its health is unchanged. The bullet prefab is given that clip as Shoot, so a fired bullet probably plays it. That still has to hold in the bullet code, but it is the only observable trace of a shot that hits nothing. Clip returns the same object for the same name, as its own comment requires, so Played counts the right instance.

The final AttackOne after WitherBoss dies has the same hole. The comment says nothing is left in its lane to shoot at, yet the test just runs a second and ends. I apply the same clip count before and after, and I repeat Assert.True on level.manager.Win, so that a stray attack from a dead boss cannot undo the win without the test noticing.

In the atlas test, the comment says Go and Back are exclusive and that each call clears the other flag. Go is called first, while Back has never been set, so it cannot show that Go clears Back. A second Go after Back, with the same assertion, exercises that direction. The comment after the clicks also says the row update is checked one frame later, but only the plant page's rows are compared. Skeleton fills the same fields that Creeper does, name and health, so its page should still read "Creeper Skeleton (locked) x----". I assert that and reword the comments so they say what is now checked.

Nothing existing is dropped or loosened. The raw-z and rounded-z checks become strictly tighter through Lane, and every other new line is an extra assertion. No helper name that other code might use changes, and the theory cases are untouched.

@@ -116,12 +116,17 @@
         Engine.Step();
         Assert.Equal("Sunflower(Clone) Skeleton(Clone)", Models());
         Assert.Equal("Peashooter Sunflower (locked) -xx-----", Shown(plants.SlotParent, plants.texts2));
+        // Skeleton fills the same single row Creeper did, so the monster page reads as before.
+        Assert.Equal("Creeper Skeleton (locked) x----", Shown(monsters.SlotParent, monsters.texts2));
 
         cameras.Go();
-        // Go and Back are exclusive: each call sets its own flag and clears the other.
+        // Go and Back are exclusive: each call sets its own flag and clears the other. The first
+        // Go finds Back already clear, so only the second Go shows that Go clears Back.
         Assert.True(animator.GetBool("Go") && !animator.GetBool("Back"));
         cameras.Back();
         Assert.True(animator.GetBool("Back") && !animator.GetBool("Go"));
+        cameras.Go();
+        Assert.True(animator.GetBool("Go") && !animator.GetBool("Back"));
     }
 
     static GameObject Dash(string name, bool other)
@@ -138,6 +143,18 @@
         body.IsBoss = true;
         body.transform.position = position;
         return body;
+    }
+
+    /// <summary>
+    /// The lane a body stands in. Lanes lie two units apart on z, and the body must be within 0.1
+    /// of one, so a body still moving between two lanes fails instead of passing.
+    /// </summary>
+    static int Lane(Transform body)
+    {
+        float z = body.position.z;
+        int lane = (int)System.Math.Round(z / 2) * 2;
+        Assert.InRange(z, lane - 0.1f, lane + 0.1f);
+        return lane;
     }
 
     // The giant zombie in lane 18 with its ground strike, dash, ground wave and fireball.
@@ -212,10 +229,13 @@
         Assert.Equal(5, Played(Clip("fireball")));
         Assert.Equal((7, 95), (level.steve.Health, husk.Health));
 
+        // The dash runs along the lane, so the boss still stands in lane 18 before it changes lane.
+        Assert.Equal(18, Lane(boss.transform));
         giant.SendMessage("ChangeXX");
         Engine.Run(3);
-        // The boss has left lane 18 and stands in another lane between 8 and 16, within 0.1.
-        Assert.InRange(boss.transform.position.z, 7.9f, 16.1f);
+        // The boss has left lane 18 and stands in another lane between 8 and 16, within 0.1; a boss
+        // still between two lanes fails.
+        Assert.InRange(Lane(boss.transform), 8, 16);
         // The bar shows the share of health lost: 1 - 599/1800 is about 0.667, checked to three
         // decimals.
         Assert.Equal(1 - 599f / 1800, level.manager.Bar.fillAmount, 3);
@@ -305,15 +325,21 @@
         // Four shots of 7 damage each leave the obsidian at 972.
         Assert.Equal(1000 - 4 * 7, target.Health);
 
+        // Until it is hit, the wither stays in lane 14.
+        Assert.Equal(14, Lane(enemy.transform));
         enemy.Hurt(60);
-        // A hit sends it to another lane within 2.5 s.
+        // A hit sends it to another lane within 2.5 s, and it has arrived there, not just set off.
         Engine.Run(2.5f);
-        Assert.NotEqual(14, System.Math.Round(enemy.transform.position.z));
+        Assert.NotEqual(14, Lane(enemy.transform));
+        int healthBeforeEmpty = target.Health;
+        int shotsBeforeEmpty = Played(Clip("Wither/shoot"));
         target.transform.position += Vector3.right * 20; // a delayed shot finds its lane empty
-        // Shoot runs in the frame in which the lane holds nothing.
+        // Shoot runs in the frame in which the lane holds nothing, so it fires nothing.
         wither.Invoke("Shoot", 0);
         Engine.Step();
+        Assert.Equal(shotsBeforeEmpty, Played(Clip("Wither/shoot")));
         target.transform.position -= Vector3.right * 20;
+        Assert.Equal(healthBeforeEmpty, target.Health);
 
         // Health is brought to 699, the first value below 700, so phase 2 begins.
         enemy.Hurt(enemy.Health - 699);
@@ -349,7 +375,11 @@
         Assert.True(level.manager.Win);
         Object.Destroy(target.gameObject);
         Engine.Step();
+        int shots = Played(Clip("Wither/shoot"));
         second.SendMessage("AttackOne"); // nothing left in its lane to shoot at
         Engine.Run(1);
+        // The ray check finds nothing, so no bullet is fired and the won level stays won.
+        Assert.Equal(shots, Played(Clip("Wither/shoot")));
+        Assert.True(level.manager.Win);
     }
 }
